When a user arrives at the sign-in form with a partner token, sign-in starts by itself. If the connection drops or the service cannot be reached, that attempt is over and there is no way to repeat it: the sign-in command still wants a user name and password, which these users never had to enter. Let the form offer another attempt with the same token after such an interruption, and always say why the attempt stopped. A token the service has refused must not be offered again, and user name and password sign-in must behave as it does today.

Partner-token sign-in has exactly one trigger. When the form is navigated to, LoginByToken becomes true if the token is not empty, and the login starts at once on a worker thread. The comment there says that this path bypasses SignInCommand, so neither a user name nor a password is needed. That works while the network works, but nothing remains to start the login a second time.

The only other entrance is SignInCommand, and its guard is CanSignIn. That guard wants a non-empty UserName and a SecurePassword of at least one character. A partner user normally has no password here, so the command stays disabled. The form would demand credentials that have nothing to do with the login this user is making.

A concrete case shows the dead end. Take the token "abc", no UserName and no SecurePassword, and suppose the connection is lost during the attempt. The method ends by setting IsSigningIn to false. CanSignIn then evaluates a null user name, so it returns false, and it keeps doing so after the network is back. The token is still held in its field, yet nothing can use it.

With the new lines the same input ends differently. OfferPartnerRetry runs after IsSigningIn is cleared, finds LoginByToken true and the attempt interrupted, and sets IsPartnerRetryAvailable to true. RetryPartnerSignInCommand observes that property, so its guard is evaluated again and returns true. Executing it calls TryToSignIn, the same method that navigation starts, with the same token.

I considered loosening CanSignIn so that SignInCommand also accepts a token. It would be shorter, but it mixes two meanings: the ordinary button would light up beside empty user name and password boxes. It would also touch the guard that password users depend on. A separate command leaves that guard's condition alone, and a separate flag gives the view something to bind a retry button's visibility to.

Retrying automatically on a timer is the other obvious idea, and I reject it. It would need a delay, a limit and a way to stop when the form closes, and it would keep sending a token with nobody asking for it. A user who sees that the network is back is a better judge of when to try again.

The important decision is which endings count as interrupted. A null _LoginStatus means that no login result came back, and the status Unreachable means that the service was not reached. The third case is the last catch in TryToSignIn, where the connection fails after a result has already arrived. There _LoginStatus may well say something other than Unreachable, so the status alone is not enough, and I record that ending in the local isConnectionLost.

I prefer that local to reading SigninState for the decision. The state describes what the form shows, and it may also be changed from outside the attempt, probably by the disconnect event that Initialize subscribes to. If such an event arrived in the middle of an attempt that then succeeded, a decision based on the state would offer a retry after a successful login. The local and the status belong to the attempt itself.

An Unauthorized result is deliberately left out. Its status is neither null nor Unreachable and it does not pass through the catch, so the helper returns early and the flag stays false. Sending a refused token again would only repeat the refusal. An accepted login that runs to its end leaves the flag false for the same reason.

One ending is silent today. The comment above the null check says that _LoginStatus stays null when the connectivity check returned false, and that no outcome is handled then. No exception is needed to get there, so SigninState can still be ReadyToLogin at the end. A retry button without any explanation would be odd, so for partner tokens I set WebConnectionFailed and call ProceedIfConnectionFailed, as the catch already does. I keep this to the token path, because password sign-in is meant to stay as it is, and I correct the comment accordingly.

The flag has to be cleared in two places. TryToSignIn clears it at the start, before its first await, so a second click on the retry button finds the command's guard false. Navigation clears it as well, because a later visit may bring no token and then no attempt runs that would reset it. LoginByToken is read when the attempt ends, so an old attempt finishing after a visit without a token offers nothing either.

For the command I follow the pattern of SignInCommand: the same AnalyticsDelegateCommand constructor, an async lambda and ObservesProperty. I reuse SignInAutomationIds.SignInIxdetorAction, since a retry is another sign-in and a dedicated identifier would have to be defined outside this class. The consequence is that analytics probably cannot tell a retry from an ordinary sign-in. The guard also checks _IsDisposed, as CanSignIn does, so an attempt that finishes after the form is gone cannot make the command usable.

Two things remain to be checked. The first attempt runs on a worker thread, so the flag may be raised from there; the command class probably marshals its notification to the UI thread, and the existing observed properties rely on the same behaviour. The partner service might also accept a token only once. If so, a retry after a late connection loss would end as a refused login, which takes the normal unauthorized route and withdraws the offer. The view still needs a control bound to the new command and flag.

Tests should pin the boundaries. With token "abc", a connectivity check that returns false should leave IsPartnerRetryAvailable true, the retry command executable and a failure message set; an Unreachable result should also make the retry available. An Unauthorized result should leave the flag false. With an empty token, user name "user1" and a password, an Unreachable result should also leave it false, because the helper returns as soon as it sees LoginByToken false. A final test should navigate again without a token after an interruption and expect the offer to be gone.

@@ -207,6 +207,16 @@
         private bool _LoginByToken;
 
         /// <summary>
+        /// Field for IsPartnerRetryAvailable
+        /// </summary>
+        private bool _IsPartnerRetryAvailable;
+
+        /// <summary>
+        /// Field for retry partner sign in command
+        /// </summary>
+        private ICommand _RetryPartnerSignInCommand;
+
+        /// <summary>
         /// Field for SecurePassword
         /// </summary>
         private SecureString _SecurePassword;
@@ -414,6 +424,31 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the last partner token sign in was interrupted by a
+        /// connection problem and can be tried again with the same token.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the partner token sign in can be tried again; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsPartnerRetryAvailable
+        {
+            get { return _IsPartnerRetryAvailable; }
+            private set { SetProperty(ref _IsPartnerRetryAvailable, value); }
+        }
+
+        /// <summary>
+        /// Gets the command that repeats an interrupted partner token sign in.
+        /// </summary>
+        /// <value>
+        /// The retry partner sign in command.
+        /// </value>
+        public ICommand RetryPartnerSignInCommand
+        {
+            get { return _RetryPartnerSignInCommand; }
+            private set { SetProperty(ref _RetryPartnerSignInCommand, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the secure password for the form.
         /// </summary>
         /// <value>
@@ -548,6 +583,10 @@
                 .ObservesProperty(() => UserName)
                 .ObservesProperty(() => SecurePassword);
 
+            // A retry is another sign-in for analytics, so it shares the sign-in automation ID.
+            RetryPartnerSignInCommand = new AnalyticsDelegateCommand(async () => await TryToSignIn(), CanRetryPartnerSignIn, SignInAutomationIds.SignInIxdetorAction)
+                .ObservesProperty(() => IsPartnerRetryAvailable);
+
             LaunchPageCommand = new AnalyticsDelegateCommand<string>(TryToLaunchPage, SignInAutomationIds.LaunchPageIxdetorAction);
 
             SkipCommand = new AnalyticsDelegateCommand(SkipCommandExecute, SignInAutomationIds.SkipIxdetorAction);
@@ -588,6 +627,8 @@
             // not go through SignInCommand, so CanSignIn is not checked and no user name or
             // password is needed.
             LoginByToken = !string.IsNullOrEmpty(_Token);
+            // An offer left over from an earlier visit does not apply to this one.
+            IsPartnerRetryAvailable = false;
             if (LoginByToken)
             {
                 // Launch login asynchronously.
@@ -796,6 +837,19 @@
         }
 
         /// <summary>
+        /// Determines whether an interrupted partner token sign in can be tried again.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the partner token sign in can be tried again; otherwise, <c>false</c>.
+        /// </returns>
+        private bool CanRetryPartnerSignIn()
+        {
+            // The offer is withdrawn as soon as an attempt starts, so a running attempt needs no
+            // separate check here.
+            return !_IsDisposed && IsPartnerRetryAvailable;
+        }
+
+        /// <summary>
         /// Tries to sign in.
         /// </summary>
         /// <returns>A <seealso cref="Task"/> object.</returns>
@@ -805,6 +859,9 @@
             IsSigningIn = true;
             FailureMessage = null;
             IsLoginFailed = false;
+            IsPartnerRetryAvailable = false;
+            // Set when the connection fails after the login call has already returned a result.
+            bool isConnectionLost = false;
             // Resetting to ReadyToLogin first makes any later failure state a real change, so the
             // failure message is rebuilt and logged even when this attempt fails the same way as
             // the last.
@@ -840,7 +897,8 @@
             try
             {
                 // This stays null when the connectivity check returned false or threw before any
-                // login call, and then no outcome is handled.
+                // login call, and then no outcome is handled here. OfferPartnerRetry covers that
+                // case for partner tokens.
                 if (_LoginStatus != null)
                 {
                     switch (_LoginStatus.Status)
@@ -868,8 +926,35 @@
             {
                 SigninState = SignInState.WebConnectionFailed;
                 ProceedIfConnectionFailed();
+                isConnectionLost = true;
             }
             IsSigningIn = false;
+            OfferPartnerRetry(isConnectionLost);
+        }
+
+        /// <summary>
+        /// Offers another partner token sign in when the last one was interrupted by a connection
+        /// problem.
+        /// </summary>
+        /// <param name="isConnectionLost">Whether the connection failed after the login call returned.</param>
+        private void OfferPartnerRetry(bool isConnectionLost)
+        {
+            // A token that the service has refused is not offered again.
+            bool isInterrupted = isConnectionLost || _LoginStatus == null || _LoginStatus.Status == ResultStatus.Unreachable;
+            if (!LoginByToken || !isInterrupted)
+            {
+                return;
+            }
+
+            // A connectivity check that returns false raises no exception and sets no failure
+            // state, so the reason is set here before the retry is offered.
+            if (SigninState == SignInState.ReadyToLogin)
+            {
+                SigninState = SignInState.WebConnectionFailed;
+                ProceedIfConnectionFailed();
+            }
+
+            IsPartnerRetryAvailable = true;
         }
 
         #endregion  // Command Handlers
